In the VIP info dialog, every branch that shows a stat bar repeats the same steps: activate the bar, look up its display, move it to the current genInfoPos slot and advance currentPlacePos. There are seven copies across five check methods. If one copy misses a step, bars overlap or a slot stays empty, and the real differences between the stats are hard to see. Please have the rule for showing and stacking a bar stated once and used by all five stats. What the dialog displays, including texts, materials, conditions and stacking order, must stay as it is.

The five check methods share one job: decide whether a stat is worth showing, and if so put its bar into the stack. The deciding part differs for each stat, but the stacking part does not. Each showing branch activates its bar, fetches the VIPInfoDisplay from it, copies the position of genInfoPos[currentPlacePos] onto the bar and increments currentPlacePos. Tips, exp and quantity have one such branch each, while customer frequency and eating speed have two, which makes seven copies.

The trouble is that these steps only work as a set. A branch that positions its bar but forgets the increment makes the next visible bar land on top of it. A branch that increments without positioning leaves a gap and a bar at a stale position. Nothing ties the steps together today except careful copying, and in the longer branches the activation and the placement sit at opposite ends with material and text code between them. The present copies are all consistent, so this is about keeping them that way, not about a wrong display.

I want one private method, showBar, that takes the bar, activates it, places it, advances the counter and returns its VIPInfoDisplay. Returning the display matters because every showing branch needs it straight afterwards to write theDisplayValueText, and the frequency and eating speed branches also need it to reach the text's Renderer. The caller then reads as one line that claims a slot, followed by only what is particular to that stat.

I considered passing the value text, and perhaps a Material, into the helper as well. That would shorten the callers further, but the branches do not agree on it: tips, exp and quantity write only a text, while frequency and eating speed also choose between increaseMat and decreaseMat. A shared method would need either an optional material or two forms, and it would mix what a bar says with where it goes. Keeping the helper to activation and placement gives it one rule that holds for all seven branches without exception.

I also leave the conditions alone, although they look similar. Tips and exp compare with zero, quantity only reacts above 1.0, frequency reacts above 1.0 and below zero, and eating speed treats a smaller multiplier as the improvement. A frequency multiplier of 0.5 therefore hides its bar today, whereas an eating speed multiplier of 0.5 shows +50%. Folding those into a common comparison would either change results or need so many parameters that it hides more than it saves. The hiding calls are single lines and can stay where they are.

Take a VIP with productBuyTips 5, expReward 0, a frequency multiplier of 1.25, a use time multiplier of 0.8 and a quantity multiplier of 1.0, with currentPlacePos at 0 before the first check. Today tips shows "+5" in slot 0, exp is hidden, frequency shows "+25%" in slot 1, eating speed shows "+20%" in slot 2, quantity is hidden and the counter ends at 3. With showBar the same three branches claim slots 0, 1 and 2, the two hidden stats never reach it, and the counter again ends at 3.

The negative frequency case deserves its own look, because it has no percentage calculation. With a multiplier of -1 and the counter at 1, the present branch activates customerFreqBar, sets decreaseMat, writes "-100%", places the bar in slot 1 and moves the counter to 2. Afterwards showBar does the activation, placement and increment, and the branch itself still sets decreaseMat and "-100%". The outcome is the same pair of slot and text.

One internal order does shift: the bar is now placed before its text and material are set, where today it is placed last. All of this happens inside one synchronous call, so the player should see no difference. It would only show if genInfoPos had too few slots, since the failed index would then come before the text is written instead of after it. I know that the scene setup sizes genInfoPos to 5, and at most one branch per stat can run, so five bars fit. I keep activation as the first step, as now, so that anything the bar does on becoming active still precedes the rest.

Nothing outside this class has to change. The helper is private, the public bar, material and slot fields keep their names, and VIPDialogController goes on calling initVIPInfo and closeVIPInfo as before. The comments inside the check methods describe thresholds, the free slot left by hidden tips and the material left unset for quantity, and all of them remain true.

A test should pin down stacking rather than the helper itself. One case with all five stats visible should find the bars at five different slots in the order tips, exp, frequency, eating speed, quantity. A second case that hides one in the middle, such as expReward 0, should show the later bars closing the gap. A third should cover both decreasing branches, checking "-100%" for a negative frequency multiplier and "-50%" for a use time multiplier of 1.5, each with decreaseMat and each taking exactly one slot.

@@ -42,15 +42,23 @@
         checkQuantity(vd);
     }
 
+    /// <summary>
+    /// Activates the bar, moves it into the next free genInfoPos slot and advances
+    /// currentPlacePos. Returns the bar's display so that the caller can fill in the value.
+    /// </summary>
+    private VIPInfoDisplay showBar(GameObject bar) {
+        bar.SetActiveRecursively(true);
+        bar.transform.position = genInfoPos[currentPlacePos].transform.position;
+        currentPlacePos++;
+
+        return bar.GetComponent<VIPInfoDisplay>();
+    }
+
     private void checkTips(VIPData vd) {
         // Zero or negative tips hide the bar and leave the slot free for the next bar.
         if (vd.productBuyTips > 0) {
-            tipsBar.SetActiveRecursively(true);
-            VIPInfoDisplay vid = tipsBar.GetComponent<VIPInfoDisplay>();
+            VIPInfoDisplay vid = showBar(tipsBar);
             vid.theDisplayValueText.text = "+" + vd.productBuyTips;
-
-            tipsBar.transform.position = genInfoPos[currentPlacePos].transform.position;
-            currentPlacePos++;
         }
         else {
             tipsBar.SetActiveRecursively(false);
@@ -59,12 +67,8 @@
 
     private void checkExp(VIPData vd) {
         if (vd.expReward > 0) {
-            expBar.SetActiveRecursively(true);
-            VIPInfoDisplay vid = expBar.GetComponent<VIPInfoDisplay>();
+            VIPInfoDisplay vid = showBar(expBar);
             vid.theDisplayValueText.text = vd.expReward.ToString();
-
-            expBar.transform.position = genInfoPos[currentPlacePos].transform.position;
-            currentPlacePos++;
         }
         else {
             expBar.SetActiveRecursively(false);
@@ -74,26 +78,18 @@
     private void checkCustomerGenFreq(VIPData vd) {
         // A multiplier above 1 is shown as an increase: 1.25 gives +25%.
         if (vd.customerGenerationFreqMultiplier > 1.0f) {
-            customerFreqBar.SetActiveRecursively(true);
-            VIPInfoDisplay vid = customerFreqBar.GetComponent<VIPInfoDisplay>();
+            VIPInfoDisplay vid = showBar(customerFreqBar);
             Renderer r = vid.theDisplayValueText.GetComponent<Renderer>();
             r.material = increaseMat;
 
             int percentageValue = (int)Mathf.Round((vd.customerGenerationFreqMultiplier - 1.0f) * 100.0f);
             vid.theDisplayValueText.text = "+" + percentageValue.ToString() + "%";
-
-            customerFreqBar.transform.position = genInfoPos[currentPlacePos].transform.position;
-            currentPlacePos++;
         }
         else if (vd.customerGenerationFreqMultiplier < 0) {
-            customerFreqBar.SetActiveRecursively(true);
-            VIPInfoDisplay vid = customerFreqBar.GetComponent<VIPInfoDisplay>();
+            VIPInfoDisplay vid = showBar(customerFreqBar);
             Renderer r = vid.theDisplayValueText.GetComponent<Renderer>();
             r.material = decreaseMat;
             vid.theDisplayValueText.text = "-100%";
-
-            customerFreqBar.transform.position = genInfoPos[currentPlacePos].transform.position;
-            currentPlacePos++;
         }
         else {
             customerFreqBar.SetActiveRecursively(false);
@@ -105,28 +101,20 @@
     private void checkCustomerUseProductTime(VIPData vd) {
         // A shorter use time counts as an increase: 0.8 gives +20%.
         if (vd.customerUseProductTimeMutliplier < 1.0f) {
-            eatingSpeedBar.SetActiveRecursively(true);
-            VIPInfoDisplay vid = eatingSpeedBar.GetComponent<VIPInfoDisplay>();
+            VIPInfoDisplay vid = showBar(eatingSpeedBar);
             Renderer r = vid.theDisplayValueText.GetComponent<Renderer>();
             r.material = increaseMat;
 
             int percentageValue = (int)Mathf.Round((1.0f - vd.customerUseProductTimeMutliplier) * 100.0f);
             vid.theDisplayValueText.text = "+" + percentageValue.ToString() + "%";
-
-            eatingSpeedBar.transform.position = genInfoPos[currentPlacePos].transform.position;
-            currentPlacePos++;
         }
         else if (vd.customerUseProductTimeMutliplier > 1.0f) {
-            eatingSpeedBar.SetActiveRecursively(true);
-            VIPInfoDisplay vid = eatingSpeedBar.GetComponent<VIPInfoDisplay>();
+            VIPInfoDisplay vid = showBar(eatingSpeedBar);
             Renderer r = vid.theDisplayValueText.GetComponent<Renderer>();
             r.material = decreaseMat;
 
             int percentageValue = (int)Mathf.Round((vd.customerUseProductTimeMutliplier - 1.0f) * 100.0f);
             vid.theDisplayValueText.text = "-" + percentageValue.ToString() + "%";
-
-            eatingSpeedBar.transform.position = genInfoPos[currentPlacePos].transform.position;
-            currentPlacePos++;
         }
         else if (vd.customerUseProductTimeMutliplier == 1.0f) {
             eatingSpeedBar.SetActiveRecursively(false);
@@ -137,13 +125,9 @@
         // Only increases are shown, with 1.5 giving +50%; 1.0 or lower hides the bar. The text
         // material is not set here.
         if (vd.productPoolQuantityMultiplier > 1.0f) {
-            refillFoodBar.SetActiveRecursively(true);
-            VIPInfoDisplay vid = refillFoodBar.GetComponent<VIPInfoDisplay>();
+            VIPInfoDisplay vid = showBar(refillFoodBar);
             int percentageValue = (int)Mathf.Round((vd.productPoolQuantityMultiplier - 1.0f) * 100.0f);
             vid.theDisplayValueText.text = "+" + percentageValue + "%";
-
-            refillFoodBar.transform.position = genInfoPos[currentPlacePos].transform.position;
-            currentPlacePos++;
         }
         else {
             refillFoodBar.SetActiveRecursively(false);
